The lunge attack and the detection radius run at a pace set by the frame rate. On a slow machine the lunge and the cooldown after being hurt last about twice as long as at 60 frames per second, while the detection radius spreads half as fast. The attack can also stall: a cooldown that is preset, or left over when the player dies, never runs down by itself, and switching the object off mid-lunge leaves it stuck lunging. Make both run in game time, keeping today's 60 fps pace, and let an interrupted attack wait and carry on afterwards.

The attack lives in two coroutines and a flag. GotchemLunge raises isLunging, waits timeBeforeLunge, throws the body forward and then counts cooldown down before it lowers the flag. GotchemCooldown does the same counting after the enemy is hurt. Both loops take 0.1 off cooldown and then wait 0.01 s, and the present comment already admits the catch: a wait cannot be shorter than one frame, so a cooldown of 5 takes 50 frames, not half a second.

That makes the attack's length a function of the frame rate. With cooldown at 5, the part after the launch lasts about 0.83 s at 60 frames per second and about 1.67 s at 30. Above 100 frames per second the 0.01 s wait spans more than one frame, so at 144 each step costs two frames and the same count takes roughly 0.69 s. The spark sound plays for that whole stretch, so the length of the threat really differs between machines.

The detection radius has the same fault in a simpler form. Update adds 1 to tempRadius every frame until it reaches aggroRadius. Going from 20 to 50 takes 30 frames, which is half a second at 60 frames per second and a full second at 30. It also keeps growing while the time scale is zero, because Update still runs then.

The second problem is that cooldown only moves while a coroutine is alive. When the player dies, StopAllCoroutines ends the count wherever it stands. If cooldown is at 3 then and the player comes back, nothing counts it down, the check for cooldown at or below 0 keeps failing, and the enemy chases without lunging until something hurts it. A value above 0 set in the inspector behaves the same way from the start. Deactivating the object mid-lunge is worse: Unity stops its coroutines but isLunging stays true, so the movement block is skipped as well.

Both problems come from the state being split between a flag, a number and the position of a suspended coroutine. I replace that with one explicit phase, Chasing, Charging or Lunging, plus a charge timer. AdvanceLunge looks at the phase once per physics step and decides what happens next. Nothing is suspended anywhere, so there is nothing to lose when the object is switched off or the player dies.

The smaller alternative is to keep the coroutines and subtract an amount based on Time.deltaTime. That fixes the pace but none of the stalls, and it leaves two copies of the counting loop. I could also restart a cooldown coroutine from every place that stops one, but then each new interruption has to remember to do it. A count that runs whenever the behaviour runs is easier to trust.

I tick the phases from FixedUpdate, not Update, because the launch is an impulse on a rigidbody and the chase forces are already applied there. It also makes the number of steps independent of rendering. AdvanceLunge runs before the movement block, so a lunge that begins in this step starts its charge count in the next one, and a lunge that ends in this step lets the enemy move, or attack again, straight away.

The unit of cooldown needs a decision. One comment calls the hurt value a 2.5 s cooldown, but it actually takes about 25 frames. Treating the numbers as true seconds would give a lunge whose sparks fly for five seconds, which is a different enemy. I keep the values 5 and 2.5 and drain 6 units per second, which is 0.1 per frame at 60 frames per second. The public field then means what it means today for anyone who has set it, and its comment says that it is not in seconds.

Worked through with a 0.02 s physics step, each step takes 0.12 off. A lunge at 5 reaches zero in 42 steps, about 0.84 s, whatever the frame rate. The hurt cooldown of 2.5 takes 21 steps, 0.42 s, against about 0.42 s at 60 frames per second and 0.83 s at 30 today. The charge is already in seconds: the stage setup uses a timeBeforeLunge of 0.6 and still gets about 0.6 s, rounded to a physics step.

For the radius I keep the whole steps of 1 and only change how often they happen. GrowDetectionRadius saves up 60 steps per second of game time and spends each full step on tempRadius, stopping once aggroRadius is reached. Adding a fraction directly would be shorter, but other movement code probably reads tempRadius too, and keeping whole increments means it sees the same kind of values as before. The example from 20 to 50 then takes half a second at both 30 and 60 frames per second, and a paused game adds nothing.

Death and being hurt both go through StopLunge, which returns to Chasing, silences the spark sound and stops the sparks. A normal end uses it too, so the three exits cannot drift apart. The hurt case then sets its own cooldown. Death leaves the remaining value alone; FixedUpdate returns early while the player is dead, so the count waits and resumes if the player lives again. The cheer trigger is still set every frame, since the animator may rely on that and it is not part of this problem.

Update keeps starting the sparks for as long as the phase is anything but Chasing. Moving that call into the start of the lunge looks tidier, but a particle system that does not loop would then probably burn out before a long charge ends. Charging has to count as part of the attack here, because isLunging is true during the charge today and the sparks are the player's warning.

There is one difference for code that disables only this component. A coroutine keeps running in that case, so today a charge still launches; with phases the attack waits until the component is enabled again. That matches what I want from switching the enemy off. After the whole object is reactivated mid-lunge, the looping spark sound probably stays silent for the rest of that lunge, which I accept. The two coroutines are private and started by name, so a quick search for those strings is still worth doing.

Play-mode tests should pin the timing first: with the frame rate capped at 30 and then at 60, the span from the start of a lunge to its end should agree within a couple of physics steps. They should also start with cooldown above 0 and expect a lunge without any damage, kill and revive the player mid-count and expect the count to finish, and deactivate the object while it charges and expect the launch after reactivation. One more should check that tempRadius stays put at a time scale of zero and never runs more than one step past aggroRadius.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,6 +22,7 @@
 	[Header("Behavior Info")]
 	public TargetMover targetMov;
 	public float timeBeforeLunge;
+	// Not in seconds: it drains by CooldownDrainPerSecond, and no lunge starts while it is above 0.
 	public float cooldown;
 
 	[Header("Target Effects")]
@@ -32,7 +32,28 @@
 	public AudioSource sparkSFX;
 	public AudioClip chargeSFX;
 
-	bool isLunging;
+	// The steps of the attack, in the order they happen.
+	enum LungePhase
+	{
+		// Following the player, free to lunge once the cooldown has run out.
+		Chasing,
+		// Standing still for timeBeforeLunge so the player can react.
+		Charging,
+		// Thrown at the player, until the cooldown has run out.
+		Lunging
+	}
+
+	// Both rates match one step per frame at 60 frames per second.
+	const float CooldownDrainPerSecond = 6f;
+	const float AggroGrowthPerSecond = 60f;
+
+	// Cooldown set by a lunge and by getting hurt, in the units of the cooldown field.
+	const float LungeCooldown = 5f;
+	const float HurtCooldown = 2.5f;
+
+	LungePhase phase = LungePhase.Chasing;
+	float chargeTimeLeft;
+	float pendingAggroGrowth;
 
 	void Start()
 	{
@@ -60,10 +81,7 @@
 		//If player dead, stop all coroutines, play cheer animation, and face the player
 		if (playerInf.isDead)
 		{
-			StopAllCoroutines();
-			isLunging = false;
-			sparkSFX.Stop();
-			gotchemSparks.Stop();
+			StopLunge();
 			targetAnim.SetTrigger("isCheering");
 			transform.rotation = Quaternion.LookRotation(look.normalized);
 		}
@@ -71,14 +89,11 @@
 		//Don't do anything if player is dead
 		if (playerInf.isDead) return;
 
-		// Getting hurt cancels a lunge and sets a 2.5 s cooldown before it can lunge again.
+		// Getting hurt cancels a lunge and sets a shorter cooldown before it can lunge again.
 		if (target.isHurt)
 		{
-			StopAllCoroutines();
-			isLunging = false;
-			cooldown = 2.5f;
-			sparkSFX.Stop();
-			StartCoroutine("GotchemCooldown");
+			StopLunge();
+			cooldown = HurtCooldown;
 
 			target.isHurt = false;
 		}
@@ -86,7 +101,7 @@
 		//Detection
 		if (playerInf.Notoriety < 50)
 		{
-			// The detection radius grows by 1 per frame up to aggroRadius once the player is
+			// The detection radius grows over game time up to aggroRadius once the player is
 			// inside it; with Notoriety 50 or more the player is always detected.
 			if (Vector3.Distance(transform.position, playerTarget.position) < targetMov.tempRadius)
 			{
@@ -112,10 +127,7 @@
 					targetMov.detectedPlayer = true;
 				}
 
-				if (targetMov.tempRadius < targetMov.aggroRadius)
-				{
-					targetMov.tempRadius += 1;
-				}
+				GrowDetectionRadius();
 			}
 		}
 		else
@@ -136,8 +148,8 @@
 			target.TargetModel.transform.rotation = target.TargetModel.transform.rotation * Quaternion.Euler(0, 90, 0);
 		}
 
-		//Start spark particles if lunging
-		if (isLunging)
+		//Start spark particles if charging or lunging
+		if (phase != LungePhase.Chasing)
 		{
 			gotchemSparks.Play();
 		}
@@ -152,8 +164,11 @@
 		//Don't do anything if player is dead
 		if (playerInf.isDead) return;
 
+		//Count down the charge or the cooldown
+		AdvanceLunge();
+
 		//Move towards player
-		if (targetMov.detectedPlayer && !isLunging)
+		if (targetMov.detectedPlayer && phase == LungePhase.Chasing)
 		{
 			//Far from player, move towards him
 			if (Vector3.Distance(transform.position, playerTarget.position) > targetMov.stoppingPointRadius)
@@ -173,11 +188,7 @@
 			{
 				if (cooldown <= 0)
 				{
-					StartCoroutine("GotchemLunge");
-					// Set after the coroutine starts; GotchemLunge counts this 5 down after the
-					// lunge.
-					cooldown = 5f;
-
+					BeginLunge();
 				}
 			}
 
@@ -193,20 +204,63 @@
 		}
 	}
 
-	IEnumerator GotchemCooldown()
-	{
-		while (cooldown > 0)
-		{
-			// Drops 0.1 per step with a 0.01 s wait; waits cannot be shorter than one frame, so 5
-			// takes 50 frames, not 0.5 s.
-			cooldown -= 0.1f;
-			yield return new WaitForSeconds(0.01f);
-		}
-	}
-
-	IEnumerator GotchemLunge()
-	{
-		isLunging = true;
+	// Widens the detection radius in whole steps of 1, up to aggroRadius. Time that does not fill
+	// a step yet is kept for the next frame.
+	void GrowDetectionRadius()
+	{
+		if (targetMov.tempRadius >= targetMov.aggroRadius) return;
+
+		pendingAggroGrowth += AggroGrowthPerSecond * Time.deltaTime;
+
+		while (pendingAggroGrowth >= 1f && targetMov.tempRadius < targetMov.aggroRadius)
+		{
+			targetMov.tempRadius += 1;
+			pendingAggroGrowth -= 1f;
+		}
+	}
+
+	// Moves the attack on by one physics step, so its length does not depend on the frame rate.
+	void AdvanceLunge()
+	{
+		switch (phase)
+		{
+			case LungePhase.Chasing:
+				DrainCooldown();
+				break;
+
+			case LungePhase.Charging:
+				// The cooldown stays full until the launch.
+				chargeTimeLeft -= Time.fixedDeltaTime;
+				if (chargeTimeLeft <= 0f)
+				{
+					LaunchLunge();
+				}
+				break;
+
+			case LungePhase.Lunging:
+				DrainCooldown();
+				if (cooldown <= 0f)
+				{
+					StopLunge();
+				}
+				break;
+		}
+	}
+
+	void DrainCooldown()
+	{
+		if (cooldown > 0f)
+		{
+			cooldown = Mathf.Max(0f, cooldown - CooldownDrainPerSecond * Time.fixedDeltaTime);
+		}
+	}
+
+	// Stops in place and warns the player; the launch follows after timeBeforeLunge.
+	void BeginLunge()
+	{
+		phase = LungePhase.Charging;
+		chargeTimeLeft = timeBeforeLunge;
+		cooldown = LungeCooldown;
 		targetRB.velocity = Vector3.zero;
 
 		//Sparks SFX
@@ -215,23 +269,25 @@
 		//Charge Animation
 		targetAnim.SetTrigger("isLunging");
 		ObjectPool.PlaySound(chargeSFX);
-
-		//Post buffer to react
-		yield return new WaitForSeconds(timeBeforeLunge);
+	}
+
+	void LaunchLunge()
+	{
+		phase = LungePhase.Lunging;
 
 		ObjectPool.PlaySound(lungeSFX);
 		targetRB.AddRelativeForce(0, targetMov.jumpVelocity, (targetMov.runSpeed * 10f), ForceMode.Impulse);
-
-		while (cooldown > 0)
-		{
-			cooldown -= 0.1f;
-			yield return new WaitForSeconds(0.01f);
-		}
-
-		//Sparks SFX
+	}
+
+	// Ends the attack, whether it ran its course or was cut short. The cooldown is left as it is
+	// and keeps draining while chasing.
+	void StopLunge()
+	{
+		phase = LungePhase.Chasing;
+
+		//Sparks
 		sparkSFX.Stop();
-
-		isLunging = false;
+		gotchemSparks.Stop();
 	}
 
 	void OnCollisionEnter(Collision collision)
